The parking bar's fill speed depends on how often `setValue` is called rather than on elapsed time. Each call moves the bar a fixed share of the remaining gap, so a faster frame rate or a chattier caller fills it sooner. The level-up countdown also depends on `setValue` calls: it only starts or cancels when a call happens to land. `m_TargetPer` is declared but never used.

The bar should ease toward the latest reported value at a speed measured in seconds. The two-second hold above 70% should be measured continuously while playing. Both should work whatever the frame rate or call pattern.

Today `setValue` does three jobs at once. It shows or hides the slider. It moves `m_curPer` with `Mathf.Lerp(m_curPer,value,0.1f)`. It schedules or cancels `AdjustLevelUp` through `Invoke` and `CancelInvoke`. The easing step is fixed per call, so the bar's speed is tied to call frequency. If the game layer probably calls this every frame, the fill speed follows the frame rate. If it calls it only when the car moves, the bar stalls while the car is still, even though the target has not changed.

With a steady input of 80 under the present lines, the bar goes 0, 0.08, 0.152 and so on, reaching `0.8*(1-0.9^n)` after n calls. Crossing the 0.7 threshold needs `0.9^n ≤ 0.125`, which first holds at n = 20. At 60 calls a second that is about a third of a second. At 30 calls a second it takes twice as long. Nothing about the parking itself changed between those two cases.

The field `m_TargetPer` sits next to `m_curPer` with the comment 目标值. That already points at the intended split: `setValue` records a target, and something per-frame moves the current value toward it. That is the structure I want.

So `setValue` will record the target and handle visibility. When `per` is 0 it still hides the bar and zeroes `m_curPer`, exactly as now. When `per` is nonzero it still activates the slider. It no longer touches `m_curPer`, the slider value or any scheduling. I keep the raw `per` rather than clamping it. The present code passes any value straight into the lerp, and I do not want to change what out-of-range input does.

`Update` takes over the easing through a private helper. The helper converts `m_TargetPer` to a fraction, lerps with `t = 1 - Mathf.Exp(-m_FillRate * deltaTime)`, and writes the slider value. This is the standard frame-rate-independent form of exponential smoothing. Two half-frames compose to the same result as one full frame.

I set the rate to 6 per second. At 60 frames a second this gives `1 - e^-0.1`, about 0.095 per frame. That is close to the tenth-per-call the bar used when called once per frame, so the feel stays roughly the same where it was probably tuned. At 30 frames a second it gives `1 - e^-0.2`, about 0.18 per frame, so the bar covers the same ground in the same time.

For the steady-80 example, the new code crosses 0.7 when `e^(-6t) ≤ 0.125`, so t ≈ 0.35 seconds. That holds at any frame rate and however often `setValue` is called. When the target is 0 the helper does nothing, since `setValue` has already reset `m_curPer` and hidden the bar.

The level-up hold moves into `Update` as well. I considered keeping `Invoke`/`CancelInvoke` and only moving the check. But `Invoke` needs an edge to start and another to cancel, and with per-frame checks that turns into bookkeeping around `IsInvoking`. A plain `m_HoldTime` accumulator is simpler and easier to reason about. It adds `Time.deltaTime` while `m_curPer >= m_LevelUpPer` and resets to 0 as soon as the value drops below. It calls `AdjustLevelUp` once the sum reaches `m_LevelUpHoldTime`, which is 2 seconds, the same as the old invoke delay.

The state rules carry over. The hold only advances while the state is `Playing`. Any other state resets it, mirroring the old else-branch that cancelled the pending invoke. `setValue(0)` also resets the hold, matching the old path where 0 fell below 0.7 and cancelled.

Time scale behaves the same for the hold. `Invoke` ran on scaled time, and `Time.deltaTime` is scaled too. A game paused with a time scale of 0 no longer fills the bar, and, as before, does not advance the hold.

`AdjustLevelUp` stays public with the same signature, because other code may call it directly. It keeps its `Playing` guard. It also zeroes `m_HoldTime` next to `isLevelUp = true`, so a direct call leaves the timer clean. The helper calls it only from `Update` while playing and not already levelling up, so it cannot fire twice.

Once it fires, `isLevelUp` is set. I return from `Update` right after the hold step in that case. This keeps the old behaviour where nothing else in `Update` ran during the level-up. It also keeps the hide-on-other-state check from touching the bar in the same frame.

One behavioural difference is intended and worth stating. Previously the bar only moved when `setValue` was called. Now a single call with 80 followed by silence still lets the bar glide to 0.8 and, while playing, trigger the level-up after two seconds above 0.7. That matches what the header comment promises: progress holding above 0.7 for two seconds of play. I update that comment, and the comment on `m_TargetPer`, so they describe the new division of work. The blink sequence in `LevelUpAnimation`, the sound and the finish-layer push are untouched.

A test should pin down the following. With a fixed target of 80, the bar value after a given stretch of simulated time is the same whether that time is split into 60 or 30 steps per second. The bar crosses 0.7 at about 0.35 seconds. `AdjustLevelUp` fires once the value has stayed at or above 0.7 for a cumulative 2 seconds in `Playing`, and never fires if the value dips below in between. Switching to another state mid-hold resets the count. `setValue(0)` hides the bar, zeroes the value and resets the hold.

@@ -1,9 +1,12 @@
 /*
  * Shows the parking progress slider and triggers the level-up sequence once progress holds at or
- * above 0.7 for two seconds of play. setValue takes a value from 0 to 100, eases m_curPer toward
- * it, and schedules or cancels AdjustLevelUp. AdjustLevelUp sets isLevelUp, which freezes setValue
- * and Update. LevelUpAnimation then chains alpha tweens that call back into it until the blink
- * count runs out and the finish layer is pushed.
+ * above 0.7 for two seconds of play. setValue takes a value from 0 to 100 and records it as the
+ * target. Update eases m_curPer toward that target at a rate measured in seconds, so the bar fills
+ * at the same speed whatever the frame rate or how often setValue is called. Update also counts how
+ * long m_curPer has stayed at or above 0.7 while playing and calls AdjustLevelUp once that reaches
+ * two seconds. AdjustLevelUp sets isLevelUp, which freezes setValue and Update. LevelUpAnimation
+ * then chains alpha tweens that call back into it until the blink count runs out and the finish
+ * layer is pushed.
  */
 using UnityEngine;
 
@@ -16,8 +19,14 @@
 	public UISlider m_SliderParking;
 	//停车进度条样式
 	public UISprite m_SliderParkingPre;
-	//目标值
+	//目标值 (0-100), recorded by setValue and approached in Update
 	private int m_TargetPer;
+	//缓动速率 (per second)
+	private const float m_FillRate = 6f;
+	//升级所需保持时间 (seconds)
+	private const float m_LevelUpHoldTime = 2f;
+	//已保持时间
+	private float m_HoldTime;
 	//当前值
 	private float m_curPer;
 	//是否升级中
@@ -29,6 +38,8 @@
 		//隐藏
 		m_SliderParking.gameObject.SetActive(false);
 		m_curPer = 0;
+		m_TargetPer = 0;
+		m_HoldTime = 0;
 	}
 
 	//设置停车进度
@@ -37,44 +48,22 @@
 		if(isLevelUp){
 			return;
 		}
+		//记录目标值, Update eases m_curPer toward it
+		m_TargetPer = per;
 		if(per == 0){
 			if(m_SliderParking.gameObject.activeSelf){
 				m_SliderParking.gameObject.SetActive(false);
 			}
 			m_curPer = 0;
+			m_HoldTime = 0;
 		}else{
 			if(!m_SliderParking.gameObject.activeSelf){
 				m_SliderParking.gameObject.SetActive(true);
 			}
-			//当前值叠加
-			float value = (float)per/100;
-			// Each call moves a tenth of the remaining gap. For a steady 80, the bar goes 0 → 0.08
-			// → 0.152, so it fills gradually over repeated calls.
-			m_curPer = Mathf.Lerp(m_curPer,value,0.1f);
-			//调整滑动条
-			m_SliderParking.value = m_curPer;
-		}
-		//游戏状态
-		if(GameStateManager.instance.gameState == GameStateManager.GameState.Playing){
-			if(m_curPer >= m_LevelUpPer){
-				// The call is scheduled only if none is pending, so repeated calls above 0.7 don't
-				// restart the two-second wait. A later drop below 0.7 cancels it.
-				if(!this.IsInvoking("AdjustLevelUp")){
-					this.Invoke("AdjustLevelUp",2f);
-				}
-			}else{
-				if(this.IsInvoking("AdjustLevelUp")){
-					this.CancelInvoke("AdjustLevelUp");
-				}
-			}
-		}else{
-			if(this.IsInvoking("AdjustLevelUp")){
-				this.CancelInvoke("AdjustLevelUp");
-			}
 		}
 	}
 
-	//接近70%升级
+	//接近70%升级, called from Update after the bar holds at or above 70% for m_LevelUpHoldTime
 	public void AdjustLevelUp(){
 		if(GameStateManager.instance.gameState != GameStateManager.GameState.Playing){
 			return;
@@ -82,6 +71,7 @@
 		//层级回调
 		GameUIManager.callback_LevelUp();
 		isLevelUp = true;
+		m_HoldTime = 0;
 		showCount = 6;
 		LevelUpAnimation();
 		//声音
@@ -113,9 +103,48 @@
 		showCount--;
 	}
 
+	//缓动停车进度
+	private void UpdateProgress(float deltaTime){
+		if(m_TargetPer == 0){
+			return;
+		}
+		float value = (float)m_TargetPer/100;
+		// Closes 1 - e^(-rate*dt) of the remaining gap. At 60 frames a second that is about a tenth
+		// per frame; at 30 frames it is a little under a fifth, so the fill takes the same time.
+		// For a steady 80 the bar crosses 0.7 after about 0.35 seconds at any frame rate.
+		float t = 1f - Mathf.Exp(-m_FillRate * deltaTime);
+		m_curPer = Mathf.Lerp(m_curPer,value,t);
+		//调整滑动条
+		m_SliderParking.value = m_curPer;
+	}
+
+	//保持70%以上计时
+	private void UpdateLevelUpHold(float deltaTime){
+		// The hold accumulates only while the bar stays at or above 0.7; any drop restarts it.
+		if(m_curPer >= m_LevelUpPer){
+			m_HoldTime += deltaTime;
+			if(m_HoldTime >= m_LevelUpHoldTime){
+				AdjustLevelUp();
+			}
+		}else{
+			m_HoldTime = 0;
+		}
+	}
+
     void Update() {
 		if(isLevelUp){
 			return;
+		}
+		//当前值缓动
+		UpdateProgress(Time.deltaTime);
+		//游戏状态
+		if(GameStateManager.instance.gameState == GameStateManager.GameState.Playing){
+			UpdateLevelUpHold(Time.deltaTime);
+			if(isLevelUp){
+				return;
+			}
+		}else{
+			m_HoldTime = 0;
 		}
 		// Hides the bar in any state other than Playing or LevelUp.
 		if(GameStateManager.instance.gameState != GameStateManager.GameState.Playing &&
